Command bytes the game writes to port 0xF4 can be lost without a trace: one is overwritten before a strobe takes it, or one arrives with no 0xFF after the last taken byte. Only taken bytes are counted and announced today. Lost bytes should be counted and announced with their value too, so that a skipped player command can be diagnosed. Which bytes are taken must not change.

Write stores whatever arrives in _latch and clears _taken only when the value is 0xFF. There is one slot, so two kinds of loss follow. A command that is still waiting for its strobe disappears when another value lands on top of it. A command that arrives while _taken is still set sits in the latch but is not delivered, because only 0xFF re-arms it. The second case is intended port behaviour, and a test already relies on a second digit without an idle byte not being taken. But the class offers only ByteTaken and BytesTaken, so from outside a lost byte looks the same as one the game never wrote.

Two inputs show the gap. Say 0xF7 is waiting and 0xFD is written before any strobe. Today _latch becomes 0xFD and 0xF7 is simply gone. With the change the latch ends up the same, but BytesMissed rises by one and ByteMissed carries 0xF7. Now say 0xF7 has been taken and 0xFD follows with no 0xFF between. Today _latch holds 0xFD, _taken stays true and nothing is reported. With the change the state is identical and ByteMissed carries 0xFD. The lost byte is the old one in the first case and the new one in the second, so the value has to be passed along.

I detect this in Write and not at the strobe. By the time a strobe runs, the latch holds only the latest value, so an overwritten byte can no longer be recovered there. Queueing the bytes so that none is lost would be the other way out, but it would change what the game sees from the port, and the single latch is the behaviour being modelled. So I only observe. _latch and _taken get exactly the values they get now, and they are set before the event is raised, so a handler sees the port in its settled state.

Repeats need care. A game may well write the same command several times while holding it, and that loses nothing, so a value equal to the held one returns early. That return has to come after the 0xFF check, so that re-arming never depends on it. A byte already reported because _taken was set must not be reported again when 0xFF follows. It is not, because the first condition needs an untaken held byte and the second needs a value other than 0xFF. A waiting byte wiped by 0xFF itself does count, since it never reached a strobe.

BytesMissed sits beside BytesTaken and has the same type, and existing callers need no change. Tests should pin down both kinds of loss with the reported value, the 0xFF written over a waiting byte, a repeated byte giving no report, and an ordinary sequence of 0xFF, command, strobe leaving the count at zero. One more should check that a byte refused for lack of 0xFF is counted once, even after the 0xFF that follows it.

@@ -57,10 +57,17 @@
 
     public LaserdiscPlayer Player => _player;
     public event Action<byte>? ByteTaken;
+    /// <summary>Raised with the value of each command byte counted by
+    /// <see cref="BytesMissed"/>.</summary>
+    public event Action<byte>? ByteMissed;
     public event Action<int>? StopFrameReached;
 
     /// <summary>Command bytes taken from port 0xF4.</summary>
     public long BytesTaken { get; private set; }
+    /// <summary>Command bytes written to port 0xF4 but lost: overwritten before
+    /// a strobe took them, or written with no 0xFF since the last taken byte.
+    /// </summary>
+    public long BytesMissed { get; private set; }
     public int StopFrame => _stopFrame;
     public long Strobes { get; private set; }
     public byte LastStatus => _status;
@@ -89,11 +96,30 @@
     /// <summary>A write to port 0xF4.  0xFF means idle; any other value is
     /// held as the command byte for the next strobe.  A 0xFF separately
     /// re-arms the latch so the next non-idle byte is delivered once.
+    ///
+    /// A command byte lost through this write is reported by
+    /// <see cref="ByteMissed"/>.  Writing the held byte again loses nothing.
     /// </summary>
     public void Write(byte v)
     {
+        byte held = _latch;
+        bool heldTaken = _taken;
         _latch = v;
         if (v == CommandIdle) _taken = false;
+        if (v == held) return;
+
+        // The held byte was still waiting for its strobe and is now overwritten.
+        if (held != CommandIdle && !heldTaken)
+            Miss(held);
+        // No 0xFF came after the last taken byte, so the new one will not be taken.
+        else if (v != CommandIdle && heldTaken)
+            Miss(v);
+    }
+
+    void Miss(byte b)
+    {
+        BytesMissed++;
+        ByteMissed?.Invoke(b);
     }
 
     /// <summary>One strobe of the interrupt: deliver the latched command once,
